When a steal attempt fails, the console rarely helps. A cooldown refusal prints only "Cooldown: False", and a lost roll, a held ball with no target, or a ball out of reach prints nothing. Each failed attempt should log who tried and why it failed, with the relevant numbers, so steal tuning is not guesswork. Who wins the ball must not change.

The one message on the failure side sits in the cooldown branch and formats the comparison `diff.TotalSeconds*Time.timeScale > 1`. That branch is evidently the else of the same check, so the value it prints is False every time. It shows neither how much time has counted nor who was trying. The other ways to reach `return false` are quieter still: a lost roll goes straight to crediting the carrier's team, and a missing target or a ball out of reach simply falls through to the end.

I want one message for each reason, written at the point where that reason is known. Logging once where the method's result is consumed would be shorter, but by then only a false is left and the cause is gone. Returning a reason enum would carry the cause outward, yet nothing here needs to act on it; it would only be turned back into text. So the boolean result stays, and I add the two missing else branches plus a line at the top of the lost-roll block. All four messages open with the same words, "Steal by ... failed", so a console filter finds them together.

Take an attempt 0.4 real seconds after the last roll at a `timeScale` of 2. The present line prints "Cooldown: False". The new one reports 0.80 scaled seconds since the last roll and says the figure must exceed 1. For a ball 2.75 away, assuming that is beyond `MinDistanceToBallForStealing`, the present code returns false without a word; the new branch prints 2.75 next to the limit, read from the constant so the text cannot drift from the rule. The cooldown case is a real one: the player builds this action once in a list and fetches it from there by type, so the time of the last roll probably survives from one attempt to the next.

Rounding needs a little care. Two decimals can show 0.998 as 1.00, so the wording is "must exceed 1" rather than "1 needed", which still reads correctly at the edge. The distance message says "must be closer than", so a ball exactly at the limit also makes sense. For the missing target I state only that no target player is recorded, because that is all the null check proves. The players go in as plain format arguments, which probably print their object names.

None of the new lines assigns a field or alters a condition, and the lost-roll message comes before the points and the dribble answer without touching either. I still have to check that the method runs once per attempt and not every frame, since otherwise the out-of-reach message would flood the console. A test should drive each of the four failures, expect false together with exactly one matching message, and pin that the cooldown text carries the scaled time rather than a boolean.

@@ -174,6 +174,10 @@
                                   
                     if (!willStealTheBall)
                     {
+
+                        Debug.LogFormat(
+                            "Steal by {0} failed: lost the roll against {1} at distance {2:F2}",
+                            player, targetPlayer, dist);
 
                         // On a failed steal the carrier's team is credited, and a carrier who is
                         // idle or doing basic actions answers with a random evasive dribble.
@@ -211,10 +215,27 @@
                 }
                 else
                 {
-                    Debug.LogFormat("Cooldown: {0}", diff.TotalSeconds*Time.timeScale > 1);
+                    // The scaled time is logged because it is what the cooldown compares with 1.
+                    Debug.LogFormat(
+                        "Steal by {0} failed: cooldown, {1:F2} scaled seconds since the last roll, must exceed 1",
+                        player, diff.TotalSeconds * Time.timeScale);
                 }
             
             } 
+            else
+            {
+                // The ball is in reach and held, but there is nobody to roll against.
+                Debug.LogFormat(
+                    "Steal by {0} failed: the ball is held but no target player is recorded",
+                    player);
+            }
+        }
+        else
+        {
+            // The ball is out of reach at the moment the steal is judged.
+            Debug.LogFormat(
+                "Steal by {0} failed: the ball is {1:F2} away, must be closer than {2:F2}",
+                player, dist, MinDistanceToBallForStealing);
         }
         return false;
     }
